The launcher cannot recognise a companion that is already running elevated, or one its own process is not allowed to inspect. It identifies a running copy by reading the copy's main module. That read fails for a process with higher rights, or across a 32/64-bit boundary, and the copy is then skipped as if it were not running.

As a result the launcher starts a second copy instead of focusing or signalling the first. It also throws the update-pending error when it should report "running", and the expired-setup path starts a duplicate. Any companion running from the configured file in the session should be matched, whatever its elevation.

Three places in the launcher need to know which file a running RBDagentCompanion process was started from. `IsRunningAt` checks every session, `InThisSession` yields only companions in the caller's session, and the loop in `StartOrReveal` decides between signalling, focusing and starting. All three read `process.MainModule?.FileName`. If that throws `Win32Exception` or `InvalidOperationException`, the process is skipped: `IsRunningAt` and `InThisSession` catch those two types, and `StartOrReveal` uses a bare `catch { continue; }`.

`MainModule` is a costly way to get a path. It opens the target with query-information and VM-read rights and walks its module list. For a process running with a higher integrity level than the launcher, the open fails with access denied. A companion whose job is granting computer access may well run elevated. A 32-bit caller reading a 64-bit process's modules also throws. Neither case means the companion is absent, but the current code treats both as absence.

The effect on `StartOrReveal` is concrete. Suppose the configured path resolves to C:\Program Files\RBDagent\RBDagentCompanion.exe, a copy is running elevated from exactly that file in the same session, and the launcher is not elevated. Today the session check passes and `MainModule` throws `Win32Exception`. The bare catch continues, the loop ends with no match, and the code falls through to the start branch.

What the caller then sees depends on the flags. If `AgentCompanionRunningOnly` is set, it gets `CompanionUpdatePendingException` even though the companion is running. Otherwise it gets a `Process.Start` of a second copy. For `EnsureRunning(config, false)` that second start uses "--background" and reports "Computer connection is starting." The correct answer is "Computer connection is running." In the same situation `IsRunningAt` returns false. `StartExpiredSetup` uses it to avoid a second start, so it goes on to launch "--finish-expired-setup" beside a live copy.

Windows has a call meant for exactly this question. `QueryFullProcessImageNameW` needs only `PROCESS_QUERY_LIMITED_INFORMATION` (0x1000). That right is granted on elevated processes to ordinary callers in the same session, and the call does not depend on the bitness of either side. I plan a small private helper that opens the process with that right, reads the image name into a buffer and closes the handle in a `finally`. It returns null if the open or the query fails, which is what happens when the process has exited in the meantime.

I considered `process.Handle` with the same native query. It is not suitable, because `Process` opens that handle with broad access, and that open is precisely what fails against an elevated target. I also considered keeping `MainModule` and adding the native query only as a fallback. That leaves two code paths that could disagree, and it buys nothing: whenever `MainModule` succeeds, the limited query succeeds too and returns the same image file.

The file already declares `DllImport` entry points for user32, so three kernel32 declarations sit naturally beside them: `OpenProcess`, `QueryFullProcessImageName` (bound to the W entry point with `CharSet.Unicode`) and `CloseHandle`. The buffer is a `char[]` marked `[Out]` so the marshaller copies the text back. It is sized at 32,768 characters, the longest path Windows allows, so a long install path is never truncated into a mismatch. The size argument is passed by `ref` because the API reads it as the buffer capacity and writes back the number of characters copied.

With flags 0 the API returns the Win32 form of the path. That form matches what `ResolvePath` builds with `Path.GetFullPath`, so the existing case-insensitive comparisons stay as they are. All three call sites keep using `StringComparison.OrdinalIgnoreCase` against the resolved path, and a null from the helper never equals a real path.

In `IsRunningAt` the try/catch around the module read goes away. The helper reports failure as null instead of throwing, and `process.Id` on a process returned by `GetProcessesByName` always has a value. In `InThisSession` I keep the two catches. They still guard the `SessionId` read, which is not what this change is about, and the XML comment there now describes processes whose file can't be read rather than whose module can't be read. In `StartOrReveal` the bare catch likewise stays around the session check, and the comment above it changes: a process whose file cannot be read now gets a null path and simply fails the comparison.

The doc comment on `IsRunningAt` talks about the module and about access being denied, so it has to be rewritten. The header comment gets one sentence saying how a running copy's file is read, since that now determines which copies are found.

There is one edge case to think through: a process exits and its id is reused before `OpenProcess` runs. The helper would then read the new process's image. That can only produce a false match if the new process runs from the same companion file, in which case it is a running companion anyway. A process from another user's session may still refuse even limited access. For `IsRunningAt` that case stays as it is today: the process is ignored. `InThisSession` and `StartOrReveal` never get that far, because they filter by session first.

Nothing else in the flow changes. The event names, the window-handle fallback, the `ShowWindowAsync` command, the argument selection and every message text stay the same. The only observable difference is that a companion which was invisible to the launcher is now found. In the elevated example, `EnsureRunning(config, false)` returns "Computer connection is running." and starts nothing. `OpenControls` sets the "Show" event, or focuses the window if the event is missing. `StartExpiredSetup` returns false rather than starting a duplicate. `AgentCompanionPackage` enumerates `InThisSession` and also uses `IsRunningAt`, so its running-copy checks probably benefit in the same way.

A test should pin down that the helper returns the current process's own executable path, comparing it with `Environment.ProcessPath` while ignoring case. It should also check that the helper returns null for a process that has already exited. A manual check covers the case that motivated the change: start the companion elevated, run the launcher unelevated, and confirm that `IsRunningAt` on the resolved path returns true and `EnsureRunning` reports the copy as running.

@@ -2,8 +2,10 @@
  * Finds, starts or brings forward a companion executable after checking it against configured
  * SHA-256 hashes. Open, OpenControls and EnsureRunning all go through StartOrReveal. It resolves
  * the path, checks the package location and both hashes, then signals or focuses a copy already
- * running from that same file in this session. If no such copy is running, it starts a new process
- * whose arguments follow the flags. IsReady runs the same checks but returns false instead of
+ * running from that same file in this session. A running copy's file is read with limited query
+ * access, so a copy running elevated or with another bitness is still recognised. If no such copy
+ * is running, it starts a new process whose arguments follow the flags. IsReady runs the same
+ * checks but returns false instead of
  * throwing, and StartExpiredSetup uses it before starting a separate run for one device id.
  */
 using System.Diagnostics;
@@ -21,27 +23,37 @@
     private static extern bool ShowWindowAsync(IntPtr window, int command);
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr window);
-
-    /// <summary>
-    /// Processes are matched by name, then by full module path ignoring case, in every session. A
-    /// process whose module can't be read, for example because access is denied or it has exited,
-    /// is ignored.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern IntPtr OpenProcess(uint access, bool inheritHandle, int processId);
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "QueryFullProcessImageNameW")]
+    private static extern bool QueryFullProcessImageName(IntPtr process, uint flags, [Out] char[] buffer, ref int size);
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern bool CloseHandle(IntPtr handle);
+
+    // PROCESS_QUERY_LIMITED_INFORMATION is granted on elevated processes too, unlike the rights
+    // that reading MainModule needs.
+    private const uint QueryLimitedInformation = 0x1000;
+
+    /// <summary>
+    /// Processes are matched by name, then by the full path of the file they run from ignoring
+    /// case, in every session. The path is read with limited query access, so an elevated copy is
+    /// still matched. A process that can't be opened even with that access, or that has exited, is
+    /// ignored.
     /// </summary>
     public static bool IsRunningAt(string path)
     {
         foreach (var process in Process.GetProcessesByName("RBDagentCompanion"))
         using (process)
         {
-            try { if (string.Equals(process.MainModule?.FileName, path, StringComparison.OrdinalIgnoreCase)) return true; }
-            catch (System.ComponentModel.Win32Exception) { }
-            catch (InvalidOperationException) { }
+            if (string.Equals(ImagePath(process), path, StringComparison.OrdinalIgnoreCase)) return true;
         }
         return false;
     }
 
     /// <summary>
     /// The companions running in this Windows session, each with the file it runs from. Processes
-    /// whose module can't be read are skipped; each is disposed once the caller moves past it.
+    /// whose file can't be read even with limited query access are skipped; each is disposed once
+    /// the caller moves past it.
     /// </summary>
     internal static IEnumerable<(Process Process, string Path)> InThisSession()
     {
@@ -50,9 +62,9 @@
         using (process)
         {
             string? path;
-            // A process from another session gets a null path, so its module is never read and it
-            // is skipped.
-            try { path = process.SessionId == current.SessionId ? process.MainModule?.FileName : null; }
+            // A process from another session gets a null path, so its file is never read and it
+            // is skipped. So does one that can't be opened or has exited.
+            try { path = process.SessionId == current.SessionId ? ImagePath(process) : null; }
             catch (System.ComponentModel.Win32Exception) { continue; }
             catch (InvalidOperationException) { continue; }
             if (path is not null) yield return (process, path);
@@ -121,10 +133,11 @@
             string? existing;
             try
             {
-                // The whole check is inside the try, so a process whose session or module can't be
-                // read is skipped.
+                // The whole check is inside the try, so a process whose session can't be read is
+                // skipped. One whose file can't be read gets a null path and never matches, while an
+                // elevated copy is still read with limited query access.
                 if (process.SessionId != current.SessionId) continue;
-                existing = process.MainModule?.FileName;
+                existing = ImagePath(process);
             }
             catch { continue; }
             if (!string.Equals(existing, path, StringComparison.OrdinalIgnoreCase)) continue;
@@ -213,4 +226,29 @@
         if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), expected, StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("The computer companion changed. Repair it before connecting.");
     }
+
+    /// <summary>
+    /// The full path of the file a process runs from. It is read with limited query access, which
+    /// works for a copy running elevated or with another bitness where MainModule would throw.
+    /// Returns null when the process can't be opened or has exited.
+    /// </summary>
+    private static string? ImagePath(Process process)
+    {
+        var handle = OpenProcess(QueryLimitedInformation, false, process.Id);
+        if (handle == IntPtr.Zero) return null;
+        try
+        {
+            // 32,768 characters is the longest path Windows allows, so a long install path is never
+            // cut short into a mismatch.
+            var buffer = new char[32_768];
+            var size = buffer.Length;
+            return QueryFullProcessImageName(handle, 0, buffer, ref size) && size > 0
+                ? new string(buffer, 0, size)
+                : null;
+        }
+        finally
+        {
+            CloseHandle(handle);
+        }
+    }
 }
